Adding several stations from the same event is tedious: every successful "Aceptar" closes the "Añadir Sismograma" window. The date, network, data center and duration come back on reopening, but the channel and location reset to their defaults and the window has to be opened again each time. I'd like an opt-in checkbox on the dialog to keep it open after a station is added. The station code should then be cleared so the next one can be typed straight away. The choice should be remembered like the other fields, and leaving the box unticked must keep today's behaviour exactly.

At the end of `OK_Click`, when `FAILED` is false, the code calls `this.Dispose()`. `FAILED` is true in only two cases: a required field is empty, or `Loader.GetStation` returns null. Every other path closes the window. That includes the one where `App.app.AddStation` returns false and the parameter error is popped. The app opens the dialog modelessly with `new AddStationDialog().Show(this)`, so for each extra station the user clicks the add button again. They then wait for `AddStationDialog_Load` to copy back `DATE`, `NETWORK`, `DATACENTER` and `SECONDS`, and retype the station, channel and location.

The cause is simple. Disposal is the only outcome of a passed check, and nothing on the form lets the user say otherwise. The static fields already cut down the retyping, but they don't remove the reopen step. They also don't cover `CHA` and `LOC`, whose designer defaults are "BHZ" and "--".

I considered two other approaches the code suggests. One is to remember `CHA` and `LOC` in more static fields. That makes reopening cheaper, but the window still closes after each station. The other is to never dispose after a successful add. That changes behaviour for every user and leaves no way to dismiss the tool window from the OK button. An explicit checkbox, off by default, keeps the old flow untouched and adds the new one only for users who ask for it.

The checkbox is a plain WinForms `CheckBox` named `KEEP`, in the style of the other controls. It gets white text, `AutoSize`, and a label in Spanish like the rest of the dialog. It sits where the OK button is now, at (15, 302). OK moves down to (15, 325). `ClientSize` grows from 242×338 to 242×361 so the button keeps its margin at the bottom. Tab order is 0 to 6 for the inputs, then the checkbox at 7 and OK at 8, so tabbing reaches the option before the button. The label indices of 999 and above stay untouched.

Remembering the choice follows the existing pattern. A new static `KEEP_OPEN`, false by default, sits next to `SECONDS`. `AddStationDialog_Load` copies it into `KEEP.Checked`, and `OK_Click` writes it back together with the other four values. The comment above that block says the values are saved before any check, and that stays true for this field. The file header lists what the statics remember and when the dialog is disposed, so I update both sentences.

For the close decision I need to know whether `AddStation` actually succeeded. Right now its boolean result is only used inside the `if` that pops "Error en los parametros de la estación.". I store it in a local `ADDED`, declared next to `FAILED` and false until the call returns. The error branch then tests `!ADDED`, so the popup text and the condition under which it appears are unchanged.

When `FAILED` is false and the box is unchecked, the code still calls `this.Dispose()`, exactly as now. When the box is checked, the form stays open. If `ADDED` is true, `STA.Text` is cleared. In either case focus moves to `STA`, because the station code is what changes from one add to the next. If `AddStation` rejected the parameters, I leave the station code in place so the user can fix the channel or location without retyping it.

The two failure branches already keep the dialog open, since `FAILED` is true and Dispose is skipped. They don't touch `STA`, which is right: after "Estación no encontrada." the user will most likely correct the code they typed. The `FormatException` handler also leaves the dialog open, and it doesn't need to know about the checkbox. Its comment about Dispose being skipped stays accurate.

Here is an example with the box unchecked. Data center "IRISDMC", network "IU", station "ANMO", default channel "BHZ", location "--", 120 seconds. `LoadStations` and `GetStation` succeed and `AddStation` returns true. `FAILED` stays false and the window disposes, the same as today. With the box ticked and the same input, the window stays open with "IU", the date, "BHZ", "--" and 120 still filled in, and `STA` is empty and focused. Typing "COLA" and pressing Aceptar adds the second station without reopening anything.

In a second example the box is ticked, but `AddStation` returns false, perhaps because of a wrong location code. Today the error is popped and the window then closes anyway. With the box ticked, the error is popped, "ANMO" stays in `STA`, and the user can correct `LOC` and try again. With the box unticked the window still closes after the popup, so existing behaviour is preserved there too.

Callers are not affected. The app creates the dialog with the parameterless constructor and calls `Show`. The tests also just construct it. Neither depends on control positions, and no public member changes. `KEEP_OPEN` is a new public static in line with the existing ones. Nothing here touches how `App.app.AddStation` receives its arguments or the "yyyy-MM-ddTHH:mm:ss" date form.

A test should confirm that a fresh dialog starts with the checkbox unchecked when `KEEP_OPEN` is false, and that after setting `KEEP_OPEN` to true, loading the form ticks it. Where the test harness can stub the loader and the app, it should also check that a successful add with the box ticked leaves the form undisposed with an empty station field, and that a successful add with the box unticked disposes the form. The static should be reset after each test so it doesn't leak between them.

@@ -1,10 +1,11 @@
 /*
  * Collects a data center, network, station, UTC start time, duration, channel and location code
  * and passes them to App.app.AddStation. Static fields remember the last date, network, data
- * center and duration across dialog instances: Load copies them into the controls and OK_Click
- * writes them back. On OK, the chosen network's stations are loaded, the station is looked up by
- * code and handed on with the other values. The dialog is disposed unless the field check or the
- * station lookup fails.
+ * center, duration and keep-open choice across dialog instances: Load copies them into the
+ * controls and OK_Click writes them back. On OK, the chosen network's stations are loaded, the
+ * station is looked up by code and handed on with the other values. The dialog is disposed unless
+ * the field check or the station lookup fails, or the keep-open box is ticked; in that last case
+ * the station code is cleared after a successful add so the next one can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
                 this.DMC.Text = DATACENTER;
             }
             this.SEC.Value = SECONDS;
+            this.KEEP.Checked = KEEP_OPEN;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -58,9 +60,11 @@
                 NETWORK = this.NET.Text;
                 DATACENTER = this.DMC.Text;
                 SECONDS = (int)this.SEC.Value;
+                KEEP_OPEN = this.KEEP.Checked;
 
 
                 bool FAILED = false;
+                bool ADDED = false;
                 string DMC_ = this.DMC.Text;
                 string NET_ = this.NET.Text.ToUpper();
                 string STA_ = this.STA.Text.ToUpper();
@@ -87,7 +91,8 @@
                     {
                         FAILED = false;
                         STATION.datacenter = DMC_;
-                        if(!App.app.AddStation(STATION, DAT_, (double)SEC_, CHA_, LOC_))
+                        ADDED = App.app.AddStation(STATION, DAT_, (double)SEC_, CHA_, LOC_);
+                        if(!ADDED)
                         {
                             ERROR.POP("Error en los parametros de la estación.");
                         }
@@ -106,7 +111,20 @@
 
                 if(!FAILED)
                 {
-                    this.Dispose();
+                    if(this.KEEP.Checked)
+                    {
+                        // Stays open for the next station; the other fields are kept and only
+                        // the station code is cleared, and only after a successful add.
+                        if(ADDED)
+                        {
+                            this.STA.Text = "";
+                        }
+                        this.STA.Focus();
+                    }
+                    else
+                    {
+                        this.Dispose();
+                    }
                 }
 
             }catch(FormatException ERR)
@@ -161,6 +179,7 @@
             this.SEC = new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
             this.DMC = new System.Windows.Forms.ComboBox();
+            this.KEEP = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.SEC)).BeginInit();
             this.SuspendLayout();
             // 
@@ -267,10 +286,10 @@
             this.OK.FlatAppearance.BorderColor = System.Drawing.Color.Black;
             this.OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.OK.ForeColor = System.Drawing.Color.White;
-            this.OK.Location = new System.Drawing.Point(15, 302);
+            this.OK.Location = new System.Drawing.Point(15, 325);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(215, 26);
-            this.OK.TabIndex = 7;
+            this.OK.TabIndex = 8;
             this.OK.Text = "Aceptar";
             this.OK.UseVisualStyleBackColor = false;
             this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -298,6 +317,17 @@
             this.LOC.TabIndex = 6;
             this.LOC.Text = "--";
             // 
+            // KEEP
+            // 
+            this.KEEP.AutoSize = true;
+            this.KEEP.ForeColor = System.Drawing.Color.White;
+            this.KEEP.Location = new System.Drawing.Point(15, 302);
+            this.KEEP.Name = "KEEP";
+            this.KEEP.Size = new System.Drawing.Size(205, 17);
+            this.KEEP.TabIndex = 7;
+            this.KEEP.Text = "Mantener abierto tras añadir";
+            this.KEEP.UseVisualStyleBackColor = false;
+            // 
             // SEC
             // 
             this.SEC.BackColor = System.Drawing.Color.FromArgb(14, 14, 17);
@@ -338,7 +368,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(17, 17, 20);
-            this.ClientSize = new System.Drawing.Size(242, 338);
+            this.ClientSize = new System.Drawing.Size(242, 361);
+            this.Controls.Add(this.KEEP);
             this.Controls.Add(this.DMC);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.SEC);
@@ -375,6 +406,7 @@
         public static string NETWORK = "";
         public static string DATACENTER = "IRISDMC";
         public static int SECONDS = 120;
+        public static bool KEEP_OPEN = false;
 
 
         private Label label1;
@@ -392,5 +424,6 @@
         private NumericUpDown SEC;
         private Label label7;
         private ComboBox DMC;
+        private CheckBox KEEP;
     }
 }
